When the combined report opens, the pointer can go back to an arrow while the report's data is still initializing, so an unfinished view looks ready. Keep the wait cursor over the view until initialization has ended, whether it succeeds or fails.

OnNavigatedTo queues a callback at Loaded priority that always sets Cursors.Arrow. That priority covers layout and loading, but not the asynchronous part of initialization: ContentPresenter_Loaded is async void, so once it awaits InitializeAsync, the dispatcher carries on and nothing ties the pointer to the outstanding work. The view is also registered with a region by type, so it can probably appear without a navigation request. The load handler therefore has to show the wait cursor itself and cannot rely on the navigation hooks.

Mouse.SetCursor alone is too weak here, because the next mouse move makes WPF work out the cursor again. Setting the view's own Cursor property lasts for the whole wait. Mouse.OverrideCursor would also last, but it covers the entire application, and the user may well want to work elsewhere meanwhile. Child elements that define their own cursor keep it, which I accept. The queued callback also has to know about running work, since it may run after the load handler has started.

Loaded can be raised more than once for an element, so I count running initializations instead of keeping a flag; otherwise the first to finish would end the wait for a second. The decrement belongs in a finally block, so a failing Initialize or InitializeAsync does not leave the cursor stuck, and the exception still propagates as it does today. Resetting Cursor to null would override a cursor declared in the view's markup, so that still has to be checked. Mouse.UpdateCursor at the end refreshes a pointer that is at rest.

Take a Tag whose InitializeAsync needs three seconds: today the callback shows the arrow almost at once, whereas with the count at 1 it keeps Cursors.Wait, and the view's cursor is released after the three seconds. With a null Tag the count stays 0 and the arrow appears as before. A test should hold InitializeAsync on an incomplete task, check that Cursor is Cursors.Wait, then complete it and expect null, and repeat this with two overlapping loads and with a faulted task.

@@ -3,7 +3,7 @@
  * navigation hooks show a wait cursor when the view is left and an arrow again after navigation
  * arrives. The view declares two named regions and is dropped from its region once deactivated. On
  * load, whatever object Tag holds is initialized if it is an ILazyInitializable, and on unload it
- * is disposed if it is an IDisposable.
+ * is disposed if it is an IDisposable. The wait cursor lasts until that initialization ends.
  */
 using Prism.Regions;
 using CyveZo.Fuse2.Summary.ViewModels;
@@ -48,7 +48,7 @@
             // handled layout and loading of the new content.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Mouse.SetCursor(Cursors.Arrow);
+                Mouse.SetCursor(_PendingInitializations > 0 ? Cursors.Wait : Cursors.Arrow);
             }), System.Windows.Threading.DispatcherPriority.Loaded);
         }
 
@@ -64,14 +64,28 @@
 
 
 
+        // A count, because Loaded can be raised again while an earlier initialization still runs.
+        private int _PendingInitializations;
+
         private async void ContentPresenter_Loaded(object sender, RoutedEventArgs e)
         {
             if (Tag is ILazyInitializable lazy)
             {
-                lazy.Initialize();
-                // Initialize runs to completion first and InitializeAsync is awaited after it;
-                // because the handler is async void, raising Loaded does not wait for it.
-                await lazy.InitializeAsync();
+                _PendingInitializations++;
+                Cursor = Cursors.Wait;
+                try
+                {
+                    lazy.Initialize();
+                    // Initialize runs to completion first and InitializeAsync is awaited after it;
+                    // because the handler is async void, raising Loaded does not wait for it.
+                    await lazy.InitializeAsync();
+                }
+                finally
+                {
+                    _PendingInitializations--;
+                    Cursor = _PendingInitializations > 0 ? Cursors.Wait : null;
+                    Mouse.UpdateCursor();
+                }
             }
         }
 
